A response from the API transport carries only the status, the body and the transport's error text. Whatever headers the server sent are gone by the time the caller gets the result. A caller that is told to back off, for example, cannot read the Retry-After value or a request id.

Callers should be able to read the response headers, for error statuses as well as successes, and find them whatever casing the server uses. When there was no response there should simply be no headers. Canned responses built from status, body and error must keep working as they are.

Today ApiResponse is built from three values: _status, _body and _transportError. The transport's last step fills them from request.responseCode, the download handler's text and request.error. The web request also knows the headers that came with the response, but nothing asks for them, and the struct has nowhere to put them. The loss therefore happens in two places at once, the type and the final return, and both have to change together.

Take a server that answers 503 with a JSON body and a Retry-After of 30. The await throws, the response code is above zero, so the catch block falls through and the caller gets Status 503, the body and the error text. The 30 is nowhere in that result. Afterwards the same exchange gives the same three values, and asking the response for "retry-after" gives "30", even though the server wrote it with capitals.

The other interesting input is a request that gets no response at all. The catch block sees a response code of 0 and returns status 0, a null body and the exception's message, or "Network error" when that message is empty. I leave that return alone. It passes no headers, so the header collection is empty and a lookup gives null. The rule that a Status of 0 means no response stays where it is, and nothing about headers becomes a second way of signalling it.

For the constructor I prefer one optional fourth argument over a separate response type or a new member on the interface. The interface exists so that tests can inject canned responses, and those are probably built with the three existing arguments. With a default of null they still compile and mean what they meant. Changing what Send returns would force every implementation to follow, and the production callers only pass Status, Body and TransportError on to the envelope parser, so they need no change either.

HTTP header names are case-insensitive, and an ordinary dictionary is not. A proxy or a newer protocol version can deliver "retry-after" where a developer expects "Retry-After", and a lookup that works against one server would quietly miss against another. I could do the conversion in the transport, but then a test's hand-written dictionary would behave differently from the real thing. Copying inside the constructor, into a dictionary with an ordinal ignore-case comparer, gives every response the same lookup regardless of who built it.

The copy also gives the value semantics I want from a readonly struct: a test that goes on to modify its dictionary cannot alter a response it has already handed out. If a source holds two names that differ only in case, assigning through the indexer keeps the last one instead of throwing. That is a mild loss, but an exception over a duplicate header would turn a usable response into a failure. The cost is one small dictionary per response that has headers, which is negligible next to the request itself.

Since this is a struct, default(ApiResponse) exists and skips the constructor, so a plain auto-property could be null there. I keep the stored field nullable and let the public property fall back to a shared empty collection. A null or empty source also stores null, so responses without headers allocate nothing extra. The property is typed as a read-only dictionary, since callers have no business writing to it. Beside it goes a small lookup by name that returns null for an absent header, because most callers will want exactly one value and should not have to repeat the TryGetValue pattern.

I stop short of interpreting any header. Parsing Retry-After into a duration or retrying automatically is a policy decision for the code above the transport, and Retry-After can be either a number of seconds or a date. The transport's job is to hand over what arrived. The comment in the catch block speaks only of the body being read when a response code is present, so it needs to mention the headers too, and the interface's Send should say that implementations pass headers on while canned responses may omit them.

Tests can cover the struct without any network. A response built from three arguments should have an empty, non-null header collection, and so should the default value. One built with "Retry-After" set to "30" should return "30" for "retry-after" and null for a name that is absent, and changing the source dictionary afterwards should not show through. The call to GetResponseHeaders itself needs a live exchange, ideally one success and one error status, since the error path is where headers matter most.

@@ -22,11 +22,18 @@
     /// <summary>The raw outcome of one request, before envelope parsing.</summary>
     public readonly struct ApiResponse
     {
-        public ApiResponse(long _status, string _body, string _transportError)
+        private static readonly Dictionary<string, string> NoHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+        // Null when there are no headers, which is also what default(ApiResponse) leaves here.
+        private readonly Dictionary<string, string> headers;
+
+        public ApiResponse(long _status, string _body, string _transportError,
+            IReadOnlyDictionary<string, string> _headers = null)
         {
             // A Status of 0 here means no response, and ApiEnvelope.Parse depends on that
             // convention.
             Status = _status; Body = _body; TransportError = _transportError;
+            headers = CopyHeaders(_headers);
         }
 
         public long Status { get; }
@@ -34,6 +41,32 @@
 
         /// <summary>The transport's error text, if any.</summary>
         public string TransportError { get; }
+
+        /// <summary>
+        /// The headers the server answered with; names are matched without regard to case. Never
+        /// null, and empty when there was no response or the transport supplied none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers => headers ?? NoHeaders;
+
+        /// <summary>The value of one response header, or null if it is absent.</summary>
+        public string GetHeader(string _name)
+        {
+            return Headers.TryGetValue(_name, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Copies into a case-insensitive dictionary, so real and injected responses are looked up
+        /// alike. Names that differ only in case keep the last value.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(IReadOnlyDictionary<string, string> _source)
+        {
+            if (_source == null || _source.Count == 0) return null;
+
+            Dictionary<string, string> copy = new(_source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> header in _source)
+                copy[header.Key] = header.Value;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -46,6 +79,10 @@
     /// </remarks>
     public interface IApiTransport
     {
+        /// <summary>
+        /// Performs one request. Implementations pass on the response headers they receive, for
+        /// error statuses too; a canned response may leave them out.
+        /// </summary>
         Awaitable<ApiResponse> Send(ApiRequest _request);
     }
 
@@ -74,13 +111,16 @@
             try { await request.SendWebRequest(); }
             catch (Exception e)
             {
-                // With a response code present, the body is still read so the server's error
-                // envelope can be parsed.
+                // With a response code present, the body and headers are still read, so the server's
+                // error envelope can be parsed and hints such as Retry-After reach the caller.
                 if (request.responseCode <= 0)
                     return new ApiResponse(0, null, string.IsNullOrEmpty(e.Message) ? "Network error" : e.Message);
             }
 
-            return new ApiResponse(request.responseCode, request.downloadHandler?.text, request.error);
+            // GetResponseHeaders returns null if nothing was received; ApiResponse treats that as
+            // no headers.
+            return new ApiResponse(request.responseCode, request.downloadHandler?.text, request.error,
+                request.GetResponseHeaders());
         }
     }
 }
